The list helpers can build a list of a given length, filled with fresh elements, one repeated value or the results of a factory, but nothing brings an existing list to a given length under those same rules. Whoever keeps a list in step with a changing count has to rebuild it, losing the elements already there, or write the grow and shrink loops by hand. I want an existing list to be resizable in place with each of the three fill rules. For freeable elements there should also be a way that frees whatever is dropped. Existing helpers must give the same results as today.

The three counted Create overloads differ only in what they add: a new M(), the given value, or the result of create(). Each one allocates a list with capacity count and runs its own loop from 0 to count. The fill rule is therefore tied to building a new list. If I already hold a list and the wanted length changes, none of these helps me keep what is in it.

The freeing side has the same all-or-nothing shape. ClearAndFree calls free() on every element and then empties the list. That suits tearing everything down, but not going from five elements to three. ResearchWindow calls ListUtil.ClearAndFree on its btns_, and a window like that probably refills the list afterwards. For such code the only choices today are to free everything and start again, or to write an index loop and a RemoveRange locally and remember to free before dropping.

I want one operation, Resize, with the same three fill rules as Create: too long a list loses elements from its end, too short a list gets new ones appended, and elements below the target length stay where they are. Seen this way, Create is simply Resize applied to an empty list, so the three loops in Create can become calls to Resize. That keeps each fill rule written once, instead of having a second set of loops that could drift from the first.

I considered a single Resize taking a factory, with the other two forms wrapping their argument in a lambda. It would save a few lines, but every Create with a plain value would then allocate a closure and make a delegate call per element, which it does not do now. Three short loops sharing a private Truncate for the shrinking half is a better balance. Overload choice is safe too: inside Create the value has type M, so only the value form fits, and with a Func<M> next to a List<M> the value form cannot infer a consistent M, so the factory form is picked.

Take Create(3, 7). Today the loop adds 7 three times and returns 7, 7, 7. With the new body the list starts empty with capacity 3, Truncate finds 0 is not greater than 3 and does nothing, and the loop adds until Count is 3, so the result is again 7, 7, 7. If I then want that list five long, padded with 0, the nearest thing today is Create(5, 0), which yields a different list of five zeros. Resize(5, 0) on the existing list gives 7, 7, 7, 0, 0 in the same object, and Resize(2, 0) after that leaves 7, 7.

For freeable elements, plain Resize would silently drop things that still need free(), so ResizeAndFree covers that case. It frees everything from index count onward and then hands over to Resize with the factory. With elements a to e and a count of 3, d and e are freed and removed while a, b and c are untouched; with a count of 6, nothing is freed and create runs once. Freeing all the surplus before removing any of it follows the order ClearAndFree uses. I leave ClearAndFree's own loop alone, because its foreach throws if a free() changes the list during the walk, and an index loop would quietly alter that.

Negative counts need a look. Create still constructs the list with the count first, so the List constructor throws ArgumentOutOfRangeException just as now. In Resize a negative count is always below list.Count, so RemoveRange gets a negative index and throws the same exception type. ResizeAndFree fails on its first list[i] read, before anything has been freed. No separate check is needed.

I deliberately do not set Capacity when growing. A list that grows by one each time would then reallocate to the exact size on every call, whereas Add grows the storage geometrically. Create loses nothing, since it reserves its capacity up front. The value form puts the same reference in every added slot when M is a class, exactly as Create does with its value, so its comment should say the value itself is added.

Tests should pin that all three Create forms return the same contents as before and that the factory is called exactly count times. For Resize they should cover growing, shrinking, an equal length that changes nothing, and zero, checking that surviving elements are the same instances. For ResizeAndFree the important check is that each dropped element is freed once and no kept element is freed at all.

@@ -10,27 +10,21 @@
       /// <summary>count new elements: new M() each, so a list of lists gets count empty lists.</summary>
       public static List<M> Create<M>(int count) where M : new() {
          List<M> list = new List<M>(count);
-         for(int i = 0; i < count; ++i) {
-            list.Add(new M());
-         }
+         list.Resize(count);
          return list;
       }
 
       /// <summary>count elements, each value.</summary>
       public static List<M> Create<M>(int count, M value) {
          List<M> list = new List<M>(count);
-         for(int i = 0; i < count; ++i) {
-            list.Add(value);
-         }
+         list.Resize(count, value);
          return list;
       }
 
       /// <summary>count elements, each made by a call of create.</summary>
       public static List<M> Create<M>(int count, Func<M> create) {
          List<M> list = new List<M>(count);
-         for(int i = 0; i < count; ++i) {
-            list.Add(create());
-         }
+         list.Resize(count, create);
          return list;
       }
 
@@ -43,6 +37,17 @@
       }
 
       /// <summary>
+      /// Makes list count long: frees the elements past count, then drops them, or adds elements
+      /// each made by a call of create.
+      /// </summary>
+      public static void ResizeAndFree<M>(this List<M> list, int count, Func<M> create) where M : IFreeable {
+         for(int i = count; i < list.Count; ++i) {
+            list[i].free();
+         }
+         list.Resize(count, create);
+      }
+
+      /// <summary>
       /// A new list (returned as object, as ICloneable.Clone) holding a clone of each ICloneable
       /// element and the other elements themselves.
       /// </summary>
@@ -52,6 +57,39 @@
             copy.Add(item is ICloneable cloneable ? (M)cloneable.Clone() : item);
          }
          return copy;
+      }
+
+      /// <summary>Makes list count long: drops elements from the end, or adds new M() each.</summary>
+      public static void Resize<M>(this List<M> list, int count) where M : new() {
+         Truncate(list, count);
+         while(list.Count < count) {
+            list.Add(new M());
+         }
+      }
+
+      /// <summary>Makes list count long: drops elements from the end, or adds value itself.</summary>
+      public static void Resize<M>(this List<M> list, int count, M value) {
+         Truncate(list, count);
+         while(list.Count < count) {
+            list.Add(value);
+         }
+      }
+
+      /// <summary>
+      /// Makes list count long: drops elements from the end, or adds elements each made by a call
+      /// of create. Dropped elements are not freed, see ResizeAndFree.
+      /// </summary>
+      public static void Resize<M>(this List<M> list, int count, Func<M> create) {
+         Truncate(list, count);
+         while(list.Count < count) {
+            list.Add(create());
+         }
+      }
+
+      private static void Truncate<M>(List<M> list, int count) {
+         if(list.Count > count) {
+            list.RemoveRange(count, list.Count - count);
+         }
       }
 
       public static M Last<M>(this List<M> list) {
